When synchronization events for a mission's victims cannot be built, the error that surfaces is whatever the repository or contract threw. It does not say which mission, which victim, or which part of that victim's data was involved, so a failed synchronization is hard to trace to a record.

Failures should name the mission and, where one is being processed, the victim and the part that failed. They should surface as an InvalidOperationException with the original exception as its inner exception. Cancellation should pass through untouched, one failure should still stop the whole run, and successful runs should produce the same events.

The victims of a mission are loaded in one query, and each victim then goes through either a create path or an edit path. Both paths do the same risky work: they construct an AddSingleVictimContract from the entity, then run four queries for the favourite-for-role entries, history, marker history and triage history. None of these steps has any error handling around it, so an exception leaves exactly as the failing call raised it.

That is the weakness. Four queries per victim run back to back, and they differ only in the repository and the id they filter on. If one of them fails on a mission with forty victims, 160 of these queries are candidates. A data access exception may hint at a table, but nothing here adds the victim id or the mission id, although both are in scope at every one of those points. The information is available and simply not attached.

Take mission 11111111-1111-1111-1111-111111111111 and victim 22222222-2222-2222-2222-222222222222, and suppose the triage history query throws a TimeoutException. Today that TimeoutException comes out bare, and its reader learns only that something timed out. With the change the caller gets an InvalidOperationException reading "Could not prepare the triage history of victim 22222222-2222-2222-2222-222222222222 in mission 11111111-1111-1111-1111-111111111111 for synchronization.", and the TimeoutException is its InnerException with its own message and stack intact.

The initial load needs slightly different wording, because no victim exists yet at that point. If that query fails for the same mission, the message becomes "Could not load the victims of mission 11111111-1111-1111-1111-111111111111 for synchronization." It says nothing about a victim, which itself tells the reader that the run never got as far as processing one. This query also requests Injuries, Parameters and ExtendedProperties.Property, so a problem with that related data would probably show up here too.

The simplest alternative is one try/catch around the body of the loop. It would give me the victim id with very little code, but it would leave open which of the five steps broke, and telling a marker history failure from a triage history failure is half the value. Naming each part where it is prepared costs a short label per step and answers the question directly. I don't want both, since nested wrappers would bury the real cause one level deeper for no gain.

Another option is to catch the failure, skip the victim and carry on. I reject that. The receiving side would get an incomplete set of victims with no sign that anything is missing, which is worse than a failed run. One failing step therefore still ends the whole operation, as it does now, and only the description of the failure improves.

I include the contract construction as well as the queries. AddSingleVictimContract takes the whole entity, and its constructor probably reads the related collections, so one badly formed victim could plausibly make it throw. Without context that would be the most confusing case of all, likely a null reference with no id anywhere. Under the label "victim contract" it points at the record to inspect. The surrounding create and update contracts still receive the same object and the same DateCreated.

The exception type is the one thing a caller can notice. The class is registered behind ISynchronizationMissionEventCreator, so whoever consumes it works through that interface, and whether anything upstream catches a specific data access exception still has to be checked. I choose InvalidOperationException because it is a standard type and needs no new contract between layers. An OperationCanceledException is excluded from the wrapping, because turning a cancellation into an ordinary failure would mislead any code that tells the two apart.

The successful path has to stay the same. Each step still runs immediately, in the same order, and the ToList call sits inside the guarded step. That placement matters: if GetMany returns a deferred sequence, the query only executes on enumeration, so guarding GetMany alone would let the real failure escape without its context. The labels are plain descriptions of the data and not entity class names, so the message makes sense to someone who does not know the model. The comment at the top of the file should also state the new failure behaviour.

Tests should make each repository throw in turn, on both the create and the edit path, and check that the message contains the mission id, the victim id and the right part, with the thrown instance as InnerException. One case should fail the initial victim load and expect only the mission id. Another should throw OperationCanceledException and expect it back unwrapped. A plain successful run, with one new and one older victim, should still give two events per victim with the same types and contents.

@@ -5,7 +5,9 @@
  * favourite-for-role entries, history, marker history and triage history from their own
  * repositories. Whether the first event is a create or an edit depends only on the victim's
  * creation date compared with dateFrom. Every event has the Mission_Victim category and the victim
- * id as its key.
+ * id as its key. When a step fails, the failure is rethrown as an InvalidOperationException that
+ * names the mission and, once a victim is being processed, the victim and the part that failed.
+ * The original exception is kept as the inner exception.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -44,7 +46,9 @@
         // Only victims of the given mission are loaded, in one query. The string arguments name
         // related data that is requested along with each victim: Injuries, Parameters and
         // ExtendedProperties.Property.
-        var victims = victimRepository.GetMany(v => v.MissionId == missionId, "Injuries", "Parameters", "ExtendedProperties.Property").ToList();
+        var victims = WithFailureContext(
+            $"Could not load the victims of mission {missionId} for synchronization.",
+            () => victimRepository.GetMany(v => v.MissionId == missionId, "Injuries", "Parameters", "ExtendedProperties.Property").ToList());
         foreach (var item in victims)
         {
             //create
@@ -68,7 +72,14 @@
         List<BaseMissionSynchronizationEvent> baseMissionSynchroizationEvents = new()
         {
 
-            PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_Edit, missionId, new BaseSynchronizationUpdateContract<AddSingleVictimContract>(new AddSingleVictimContract(item), item.DateCreated), item.Id, item.SiteId),
+            PrepareVictimMissionEvent(
+                SynchronizationEventType.Mission_Victim_Edit,
+                missionId,
+                new BaseSynchronizationUpdateContract<AddSingleVictimContract>(
+                    PrepareVictimPart("victim contract", item.Id, missionId, () => new AddSingleVictimContract(item)),
+                    item.DateCreated),
+                item.Id,
+                item.SiteId),
 
         };
         // Four separate repository queries run for each victim. A mission with N victims therefore
@@ -76,10 +87,10 @@
         AddEditSingleVictimExtendedInformationsContract victimExtendedInformation = new AddEditSingleVictimExtendedInformationsContract
         {
             VictimId = item.Id,
-            FavouriteForRoles = victimFavouriteForRoleRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimHistory = victimHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimMarkerHistory = victimMarkerHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimTriageHistory = victimTriageHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
+            FavouriteForRoles = PrepareVictimPart("favourite-for-role entries", item.Id, missionId, () => victimFavouriteForRoleRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimHistory = PrepareVictimPart("history", item.Id, missionId, () => victimHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimMarkerHistory = PrepareVictimPart("marker history", item.Id, missionId, () => victimMarkerHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimTriageHistory = PrepareVictimPart("triage history", item.Id, missionId, () => victimTriageHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
         };
         // The extended information is wrapped in a create contract even on the edit path. Both
         // contracts are dated with the victim's DateCreated, not the time of the change.
@@ -98,16 +109,23 @@
         List<BaseMissionSynchronizationEvent> baseMissionSynchroizationEvents = new()
         {
 
-            PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_Create, missionId, new BaseSynchronizationCreateContract<AddSingleVictimContract>(new AddSingleVictimContract(item), item.DateCreated), item.Id, item.SiteId),
+            PrepareVictimMissionEvent(
+                SynchronizationEventType.Mission_Victim_Create,
+                missionId,
+                new BaseSynchronizationCreateContract<AddSingleVictimContract>(
+                    PrepareVictimPart("victim contract", item.Id, missionId, () => new AddSingleVictimContract(item)),
+                    item.DateCreated),
+                item.Id,
+                item.SiteId),
 
         };
         AddEditSingleVictimExtendedInformationsContract victimExtendedInformation = new AddEditSingleVictimExtendedInformationsContract
         {
             VictimId = item.Id,
-            FavouriteForRoles = victimFavouriteForRoleRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimHistory = victimHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimMarkerHistory = victimMarkerHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
-            VictimTriageHistory = victimTriageHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList(),
+            FavouriteForRoles = PrepareVictimPart("favourite-for-role entries", item.Id, missionId, () => victimFavouriteForRoleRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimHistory = PrepareVictimPart("history", item.Id, missionId, () => victimHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimMarkerHistory = PrepareVictimPart("marker history", item.Id, missionId, () => victimMarkerHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
+            VictimTriageHistory = PrepareVictimPart("triage history", item.Id, missionId, () => victimTriageHistoryRepository.GetMany(v => v.VictimId == item.Id).ToList()),
         };
         var contract = new BaseSynchronizationCreateContract<AddEditSingleVictimExtendedInformationsContract>(victimExtendedInformation, item.DateCreated);
         baseMissionSynchroizationEvents.Add(PrepareVictimMissionEvent(SynchronizationEventType.Mission_Victim_AddExtendedInformation, missionId, contract, item.Id, item.SiteId));
@@ -121,4 +139,26 @@
     {
         return new BaseMissionSynchronizationEvent(eventType, SynchronizationEventCategory.Mission_Victim, missionId, contract, key, siteId);
     }
+    /// <summary>
+    /// Prepares one part of a victim's data, so that a failure names the part, victim and mission.
+    /// </summary>
+    private static T PrepareVictimPart<T>(string part, Guid victimId, Guid missionId, Func<T> prepare)
+    {
+        return WithFailureContext($"Could not prepare the {part} of victim {victimId} in mission {missionId} for synchronization.", prepare);
+    }
+    /// <summary>
+    /// Runs one step and rethrows its failure with the given message, keeping the original as the
+    /// inner exception. Cancellation is not a failure and passes through unchanged.
+    /// </summary>
+    private static T WithFailureContext<T>(string failureMessage, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(failureMessage, exception);
+        }
+    }
 }
